The capsule script repeats itself when it restores saved progress and when plastic or glue is added: same save lookup at every check, plastic marked twice, pointer set in both branches, lamp trigger spelled twice. State each once so they cannot drift apart; behaviour stays the same.

Start goes through ProfileManager.Instance.loc03States for each of its four checks, which buries the flag names that matter. In the Q306Done branch it sets plastic and then calls AddPlastic, which sets plastic again. In the Q315Done branch both sides of the mg03Done check begin with HideMGPointer, passing true when mg03Done is true and false when it is not, so the argument is simply the flag itself. AddPlastic and AddGlue each spell out the "ActiveLamps" trigger, and a rename in the animator would have to be followed in both strings.

I hold the save state in one local at the top of Start, drop the extra plastic assignment, and call HideMGPointer(states.mg03Done) once before the branch. The lamp trigger moves into a small private method that both add methods call. It is tempting to have Start call AddGlue as well, to match the plastic case, but today that branch only sets glue and fires no trigger of its own. Calling AddGlue would fire the lamps there, so I leave the plain assignment. The local is only read, and AddPlastic touches just the animator, the door name and its flag, so reading the state once is safe.

Take a save with Q306Done and Q315Done true and mg03Done false. Today Start calls HideMGPointer(false) and then AddMGMouseListener; afterwards HideMGPointer receives mg03Done, which is false, and AddMGMouseListener still follows. With mg03Done and Q308Done both true, the pointer call gets true either way, the lights change, the door object is destroyed, and OpenCapsuleDoors is still skipped.

The quest code calls AddPlastic and AddGlue, so their names and effects must hold. The story tests already check the door name "Q315_CapsuleDoor" and the active pointer. A test of the restore path should pin the pointer for both values of mg03Done, and that plastic is true after loading with Q306Done.

@@ -39,28 +39,27 @@
 
     private void Start()
     {
-        if (ProfileManager.Instance.loc03States.Q306Done)
+        var states = ProfileManager.Instance.loc03States;
+        if (states.Q306Done)
         {
-            plastic = true;
             AddPlastic();
         }
-        if (ProfileManager.Instance.loc03States.Q315Done)
+        if (states.Q315Done)
         {
             glue = true;
-            if (ProfileManager.Instance.loc03States.mg03Done)
+            HideMGPointer(states.mg03Done);
+            if (states.mg03Done)
             {
-                HideMGPointer(true);
                 ChangeDoorLightsStatus(true);
                 Destroy(capsuleDoor);
                 // Once Q308Done is saved, the OpenDoors bool is left at its default rather than
                 // set.
-                if(!ProfileManager.Instance.loc03States.Q308Done) {
+                if(!states.Q308Done) {
                     OpenCapsuleDoors(true);
                 }
             }
             else
             {
-                HideMGPointer(false);
                 AddMGMouseListener();
             }
         }
@@ -72,16 +71,21 @@
         Destroy(capsuleDoor.GetComponent<Slot>());
     }
 
+    private void LightLamps()
+    {
+        anim.SetTrigger("ActiveLamps");
+    }
+
     public void AddPlastic()
     {
-        anim.SetTrigger("ActiveLamps");
+        LightLamps();
         capsuleDoor.name = "Q315_CapsuleDoor";
         plastic = true;
     }
 
     public void AddGlue()
     {
-        anim.SetTrigger("ActiveLamps");
+        LightLamps();
         glue = true;
     }
 
